When the child game dies in the middle of a test, the harness does not notice. A batch already sent waits out the full two minutes and then says only that the start did not answer, while a batch sent later fails with a bare pipe error. Neither says why the game ended. A dead start should fail its commands promptly, with its exit code, its latest output and whatever it wrote to standard error, which should be kept for that message instead of going to the console. A slow but living start keeps its two minutes, and its timeout should carry the same details. Cover this with tests.

The harness talks to the child game through two pipes. `Do` writes its commands, adds a "sync" line that the game does not know, and treats the resulting "unknown command: sync" line as proof that everything before it has run. That protocol is sound and I want to keep it. What is missing is any idea that the other side can stop existing.

The present wait is a loop of 2400 passes, each of which copies the whole output to a string, counts the marker in it and sleeps 50 ms. The only ways out are enough markers or running out of passes. Nothing in it looks at the process. A game that throws while handling a click leaves the loop counting the same finished text until the end.

Take a third call, `Do("click CREATE")`, where the game dies on the click. `_syncs` becomes 3 and the output holds two markers, so `CountOf` gives 2, the comparison with 3 fails on every pass, and about 120 seconds later the caller gets "the start did not answer: click CREATE". Nothing in that text tells a crash from a slow frame loop. If the process is gone before the call begins, the write itself throws an `IOException` about the pipe, which says even less.

The explanation usually exists, just not where the test can show it. Only input and output are redirected, so an unhandled exception, which the runtime writes to standard error, goes to whatever console the test run has, detached from the failing test. The same holds when the example has not been built: `dotnet` complains on standard error, exits, and the first `Do` can sit there for its two minutes.

The signal I need is already delivered. When a redirected stream reaches its end, the data event fires once more with null data. Today the handler passes that null to `AppendLine`, which adds an empty line and loses the meaning. I give the output handler its own method, `Take`, that sets `_ended` on null and otherwise appends the line and counts it in `_answered` if it holds the marker.

The obvious smaller fix is a `HasExited` check inside the polling loop. I decide against it because exit and end of output are different moments: a process can be gone while its last lines are still on their way through the reader. A check at that instant could report a crash although the answer is about to arrive, or print a tail without the very line that matters. The end of the stream comes after every line, so it has no such gap.

Once the reader knows both facts, polling is pointless, so `Do` waits on the `_out` monitor and `Take` pulses it. The limit stays at two minutes, now measured with a `Stopwatch` rather than as a number of sleeps. The answer is checked before the end flag decides anything, so a game that answers and then exits still gets its text returned. That text is still cut at `from` and still includes the marker line, which matters because other test classes, the laundering and online vault ones among them, use `Do` and `Until` on these starts.

With the same third call under the new lines, `_answered` stays at 2, the stream ends, `_ended` becomes true and the loop leaves immediately. `Ended` then collects the exit code and throws an `InvalidOperationException` that begins "the start ended with exit code", followed by the code and the command. If the write fails because the pipe is already broken, the `IOException` is caught and leads to the same exception, so a caller sees one kind of failure for one kind of event.

Locking needs some care. `Ended` first waits up to five seconds for the exit and, if that succeeds, waits once more without a limit, because only that form waits for both redirected streams to be read out. The reader callbacks need the `_out` lock to finish, so calling this while holding it could deadlock. That is why the throw stands after the lock block. `Report` takes the lock itself, and where the timeout branch calls it with the lock already held, re-entry is harmless.

If the process closes its streams but somehow remains alive, asking for `ExitCode` would throw an exception of its own and hide the useful one. In that case the message says the start closed its streams instead. I consider this unlikely, but the branch costs a single condition.

Standard error goes into a separate builder rather than into `_out`. Mixing it in would change what `Do` returns, and tests compare that text, sometimes for the absence of something. The price is that error text no longer appears on the console as it is written; it shows up only in a failure message. It also has to be read continuously, since a full pipe that nobody drains would block the child.

The message should be readable, so `Tail` keeps the last 60 lines and leaves out blank lines and sync markers. Repeated polling would otherwise fill the tail with the harness's own noise. The timeout stays a `TimeoutException` whose first line is worded as before, followed by the folder and the two tails, because a hang deserves the same evidence as a crash.

One test should pin the failure. It needs a way to kill the child without disposing the harness, so `Start` gets a small `Crash` method. A second thread calls it while the test keeps sending commands, which makes the outcome independent of how fast the game answers: sooner or later a call meets the dead process. The loop stops after a minute, half the old wait, so a return to waiting would fail. A further call after the first failure checks that a dead start keeps reporting itself in the same way.

Because the wait is rewritten, the ordinary path deserves a test as well: a batch returns the output of all its commands, and the next call does not repeat it. Both tests use made-up words as commands and expect them echoed in the same "unknown command:" form as "sync", which is probably how every unknown word is answered. Standard error content is not pinned, since I know of no command that makes the game write there on demand.

@@ -3,7 +3,8 @@
  * reading and editing the service's data file directly. Start launches the built example.dll on a
  * copy of example/save.json in its own folder, writes commands to its standard input and collects
  * its output on a background thread. Each Do call ends its batch with a "sync" command and waits
- * until that many "unknown command: sync" lines have been printed. WebTests start the shared
+ * until that many "unknown command: sync" lines have been printed. A process that ends instead
+ * fails the call at once, with its exit code and what it last wrote. WebTests start the shared
  * game's web service before a Start so the mod sees it, and stop it in a finally. Between steps
  * they edit web.json and poll it with UntilData while game time runs.
  */
@@ -43,6 +44,22 @@
         /// command: sync" lines.
         /// </summary>
         int _syncs;
+        /// <summary>The line the process answers a "sync" with.</summary>
+        const string Answer = "unknown command: sync";
+        /// <summary>How long Do waits for a living process: long waits run many frames.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Number of Answer lines printed so far. This and the two fields below are written on the
+        /// reading threads, so they are guarded by _out's lock as well.
+        /// </summary>
+        int _answered;
+        /// <summary>True once the output has reached its end: no further answer can come.</summary>
+        bool _ended;
+        /// <summary>
+        /// What the process wrote to its standard error, such as an unhandled exception. It is
+        /// kept apart from _out so that Do returns printed output only.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
         /// <summary>
         /// Per-start folder under the shared game's folder. The mod's UserData files for this
         /// process are looked up under it.
@@ -67,11 +84,13 @@
             // two arguments, each quoted so paths with spaces stay whole.
             string dll = Path.Combine(Game.Repo, "example", "bin", "Debug", "net10.0", "example.dll");
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" \"{Folder}\" \"{save}\"")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             _p = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine so no early line is lost.
-            _p.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
+            // The handlers are attached before the reading begins so no early line is lost.
+            _p.OutputDataReceived += (_, e) => Take(e.Data);
+            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_out) _errors.AppendLine(e.Data); };
             _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
         }
 
         /// <summary>Runs the start's commands and returns what they printed.</summary>
@@ -80,34 +99,72 @@
             // Marks where this call's output begins, so the returned text excludes earlier calls'.
             int from;
             lock (_out) from = _out.Length;
-            foreach (var c in commands) _p.StandardInput.WriteLine(c);
-            // "sync" is not a command, so the process answers with an error line. The wait relies
-            // on that line coming after the output of the commands before it.
-            _p.StandardInput.WriteLine("sync");
+            try
+            {
+                foreach (var c in commands) _p.StandardInput.WriteLine(c);
+                // "sync" is not a command, so the process answers with an error line. The wait
+                // relies on that line coming after the output of the commands before it.
+                _p.StandardInput.WriteLine("sync");
+            }
+            // A process that is already gone takes no more commands.
+            catch (IOException) { throw Ended(commands); }
             _syncs++;
-            // 2400 passes of 50 ms give the two minutes.
-            for (int i = 0; i < 2400; i++) // up to 2 minutes: long waits run many frames
-            {
-                lock (_out)
-                {
-                    var s = _out.ToString();
-                    // Earlier markers stay in _out, so all of them are counted against the running
-                    // total. For example, the third Do returns only once three marker lines exist.
-                    if (CountOf(s, "unknown command: sync") >= _syncs) return s.Substring(from);
+            var waited = Stopwatch.StartNew();
+            lock (_out)
+            {
+                // Both numbers run over the whole life of the process. For example, the third Do
+                // returns only once three answers exist.
+                while (_answered < _syncs && !_ended)
+                {
+                    var left = Patience - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException(Report("did not answer", commands));
+                    // Gives the lock up until Take pulses it.
+                    Monitor.Wait(_out, left);
                 }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("the start did not answer: " + string.Join(", ", commands));
-        }
-
-        static int CountOf(string s, string part)
-        {
-            int n = 0;
-            // Each search starts one character past the last match, so every occurrence is
-            // counted.
-            for (int i = s.IndexOf(part); i >= 0; i = s.IndexOf(part, i + 1)) n++;
-            return n;
-        }
+                // An answer counts even when the process ended right after it.
+                if (_answered >= _syncs) return _out.ToString(from, _out.Length - from);
+            }
+            // Thrown outside the lock: Ended waits for the reading threads, which need it.
+            throw Ended(commands);
+        }
+
+        /// <summary>Takes one line of output, or null at its end, and wakes a waiting Do.</summary>
+        void Take(string line)
+        {
+            lock (_out)
+            {
+                if (line == null) _ended = true;
+                else
+                {
+                    _out.AppendLine(line);
+                    if (line.Contains(Answer)) _answered++;
+                }
+                Monitor.PulseAll(_out);
+            }
+        }
+
+        /// <summary>The failure of commands whose process is gone.</summary>
+        InvalidOperationException Ended(string[] commands)
+        {
+            // Only the wait without a limit also waits until both streams are read to their end.
+            bool gone = _p.WaitForExit(5000);
+            if (gone) _p.WaitForExit();
+            return new InvalidOperationException(Report(gone ? "ended with exit code " + _p.ExitCode : "closed its streams", commands));
+        }
+
+        /// <summary>Says what went wrong at which commands, and what the process wrote last.</summary>
+        string Report(string what, string[] commands)
+        {
+            lock (_out)
+                return "the start " + what + ": " + string.Join(", ", commands)
+                    + "\nfolder: " + Folder
+                    + "\nlast output:\n" + Tail(_out)
+                    + "\nerror output:\n" + Tail(_errors);
+        }
+
+        /// <summary>The last 60 lines of TEXT, not counting blank lines and answers to "sync".</summary>
+        static string Tail(StringBuilder text) => string.Join("\n", text.ToString().Split('\n')
+            .Select(l => l.TrimEnd()).Where(l => l != "" && !l.Contains(Answer)).TakeLast(60));
 
         /// <summary>Runs frames and real time (web calls run off the main thread) until the screen holds TEXT.</summary>
         public string Until(string text, int seconds = 15)
@@ -146,6 +203,9 @@
             return Do("type USERNAME " + user, "type PASSWORD " + password, "click LoginSubmitBtn", "wait 1", "screen");
         }
 
+        /// <summary>Kills the process under the test's hands, as a crash would end it.</summary>
+        public void Crash() => _p.Kill(true);
+
         public void Dispose()
         {
             // Closing standard input ends the process's command stream. A process still running
@@ -182,6 +242,46 @@
             var d = Data();
             change(d);
             File.WriteAllText(DataFile, d.ToJsonString());
+        }
+
+        [Fact]
+        public void ABatchReturnsTheOutputOfAllItsCommandsAndOfNoEarlierOnes()
+        {
+            using var s = new Start(_game, "batches");
+            // Words that are no commands are answered like "sync", each with a line naming it.
+            var first = s.Do("first-word", "second-word");
+            Assert.Contains("unknown command: first-word", first);
+            Assert.Contains("unknown command: second-word", first);
+            var next = s.Do("third-word");
+            Assert.Contains("unknown command: third-word", next);
+            Assert.DoesNotContain("first-word", next);
+            Assert.DoesNotContain("second-word", next);
+        }
+
+        [Fact]
+        public void AStartThatDiesFailsItsCommandsAtOnceWithItsLastOutput()
+        {
+            using var s = new Start(_game, "dies");
+            Assert.Contains("unknown command: last-words", s.Do("last-words"));
+            var killer = new Thread(() => { Thread.Sleep(500); s.Crash(); });
+            var clock = Stopwatch.StartNew();
+            killer.Start();
+            // Commands keep coming until one meets the dead process, however fast they are
+            // answered before that.
+            var during = Assert.Throws<InvalidOperationException>(() =>
+            {
+                while (clock.Elapsed.TotalSeconds < 60) s.Do("last-words");
+            });
+            // Well under the two minutes a living process is given.
+            Assert.True(clock.Elapsed.TotalSeconds < 60);
+            killer.Join();
+            Assert.StartsWith("the start ended with exit code", during.Message);
+            Assert.Contains("unknown command: last-words", during.Message);
+            // The start stays dead, and a later batch says so in the same way.
+            var after = Assert.Throws<InvalidOperationException>(() => s.Do("screen"));
+            Assert.StartsWith("the start ended with exit code", after.Message);
+            Assert.Contains(": screen", after.Message);
+            Assert.Contains("unknown command: last-words", after.Message);
         }
 
         [Fact]
